The promotion panel carries one machine's look over to the next. Once it has been laid out for a machine with a sale UI config, refreshing it for a machine without one still uses the earlier machine's config. A config that leaves a position empty likewise keeps the previous machine's value. Buttons and texts can then sit where they don't belong on the current background. Each refresh should show only the current machine's settings, with the panel's own default look for anything not configured. Panels that never meet a config should behave as they do today.

The weakness starts in LoadBackground. It walks the config list and assigns UIConfig only when an entry's MachineId equals ClientBase.LastJoinMachineId. If nothing matches, the field keeps its value, and the comments on both the field and the method say so. So UIConfig means "the last config that ever matched", while RefreshView reads it as "the config of the current machine", which is also what the comment above its LoadBackground call claims.

RefreshView tests UIConfig for null to decide whether any layout is applied. After the first match that test can never be false again for this view object, so the no-config path is reachable only before the first match. From then on a machine without a config is laid out with another machine's numbers.

Clearing the field before the search is the obvious first step, but it is not enough. With UIConfig null, the layout block is skipped and the elements stay exactly where the previous config put them. The comment above the check admits this: positions, sizes, colours and visibility keep whatever they were last set to. The player would see the same wrong panel, reached by a different route.

The same leftover shows up between two machines that both have configs. A position is an "x,y" string, and the background is moved only when the split gives exactly two parts. An empty string gives one part, so the element is left alone. On a fresh panel, left alone means the authored position; on a reused one it means the previous machine's position. That makes the result depend on the order in which machines are visited, which no config author can plan for.

Take a panel whose background is authored at (0, 0, 0). Machine A has BgPos "120,-45" and machine B has no config. Today, refreshing for A puts the background at (120, -45, 0), and refreshing for B finds no match, keeps A's config and sets (120, -45, 0) again. With the change, the refresh for B clears UIConfig, puts the background back at (0, 0, 0) and skips the config block.

Now give machine C a config with an empty BgPos. Today, going from A to C leaves the background at (120, -45, 0), because the split has length 1, whereas opening C first leaves it at (0, 0, 0). With the change both orders end at (0, 0, 0), since the defaults are put back before C's values are read.

So the view needs to remember its own defaults. I keep them just before a config is applied for the first time and put them back at the start of every later layout. I prefer this to keeping them on the first refresh regardless. A panel that never meets a config never records or restores anything, so its elements are not touched beyond the texts, as today. That matters because the base class may animate or adjust some of these elements, which I would have to check before overwriting them more widely.

Another way would be an else branch on each length check, with a hard-coded default position. That would scatter authored numbers through the code and drift from the prefab the first time someone moves a button. Creating a fresh panel for each machine would also clear the leftovers, but that decision belongs to whatever opens the view, and this class should be correct however often it is refreshed.

For storage I use a list of Action, each holding one element and the value it had. The alternative is a field per value, which means a few dozen fields and a second method that has to mirror the first. With closures, recording a value and restoring it sit side by side, so one cannot be forgotten without the other. System and System.Collections.Generic are already imported. What remains is that a newly configurable property has to be recorded too, and the summary on the new method says that.

I restrict the recorded values to what a config can overwrite: positions, the scales of the chips and badges, the visibility of the old values and badges, font sizes, colours, outlines, the buy button's size and its label. I deliberately don't record whether the close button is active, or the scale of the price text. Restoring something the config never sets could undo work done elsewhere, for example a close button that is probably allowed to appear late.

Visibility deserves a mention because the show type is random. One configured refresh can hide the "was" label and show a badge. For a following machine without a config, restoring only positions would leave that random choice on screen. Recording activeSelf for those six objects brings back the authored state. When there is a config, its own choice runs after the restore and has the last word, so a configured panel ends up the same as on a fresh view.

Outlines are optional components, so the outline helper records nothing when the text has none. Where there is one, I keep both effectColor and effectDistance, since a config probably alters the offset as well as the colour on the price. The buy button's label is recorded as well, because a label such as "BUY NOW" from one config would otherwise stay on a panel that has none.

The restore sits inside the branch where a product was found, next to the config check. If there is no product, the refresh writes no texts and applies no layout today, and I leave that alone. LoadBackground is public and may be called from the base class; such a call now sets UIConfig to null when nothing matches, but RefreshView runs the search again before using it, so the result is the same. Several comments also have to change, because they describe the old retention as intended.

A test should refresh one view for a configured machine and then for one without a config, and check that position, scale, font size, colour, visibility, button size and label all match the values before the first refresh. A second case should go from a full config to one with an empty position and compare with opening the second machine directly. A third should confirm that a view that only meets unconfigured machines keeps an element moved by hand between two refreshes. The show type is random, so checks on a configured panel should allow for any of its three values.

@@ -3,7 +3,8 @@
  * the MachineSaleUIConfig for ClientBase.LastJoinMachineId, and RefreshView writes the chosen
  * product's amount, price, original values and rounded bonus percent into the texts. When a config
  * is found, RefreshView also places and styles the background, buttons, chips, old values, price
- * and sale badges from comma-separated config strings. A random show type decides whether the old
+ * and sale badges from comma-separated config strings; anything the current machine does not
+ * configure goes back to the panel's default layout. A random show type decides whether the old
  * price, the old chip amount or a sale badge is shown. Products are chosen as in the other
  * promotion views: a saved rotation for happy hour packs and a bet-based threshold otherwise.
  */
@@ -46,17 +47,23 @@
     public Text SaleText3;
 
     /// <summary>
-    /// Set only when a config matches the last joined machine; otherwise the previous value stays,
-    /// and it is null until the first match.
+    /// The config of the last joined machine, or null when that machine has none.
     /// </summary>
     private MachineSaleUIConfig UIConfig;
 
     /// <summary>
+    /// One action per value a config can overwrite, each putting back the value from before the
+    /// first config was applied. Null until a config is applied for the first time.
+    /// </summary>
+    private List<Action> defaultLayout;
+
+    /// <summary>
     /// 按照当前的条件刷新当前界面
     /// </summary>
     public override void RefreshView()
     {
-        // Runs first so UIConfig reflects the current machine before any layout is applied.
+        // Runs first so UIConfig reflects the current machine, or is null when it has no config,
+        // before any layout is applied.
         LoadBackground();
 
         var item = GetItem();
@@ -77,8 +84,20 @@
             SaleText2.text = "+" + sale.ToString("N0") + "%";
             SaleText3.text = "+" + sale.ToString("N0") + "%";
 
+            // The previous refresh may have been for another machine, so its layout is undone
+            // before this machine's config is applied. The defaults are recorded just before the
+            // first config; until then there is nothing to undo.
+            if (defaultLayout != null)
+            {
+                RestoreDefaultLayout();
+            }
+            else if (UIConfig != null)
+            {
+                KeepDefaultLayout();
+            }
+
             // Without a config only the texts change; positions, sizes, colours and visibility
-            // keep whatever they were last set to.
+            // stay at their defaults.
             if (UIConfig != null)
             {
                 // Gives 0, 1 or 2, following the enum order: 0 shows the old price, 1 the old chip
@@ -86,7 +105,7 @@
                 int showType = UnityEngine.Random.Range(0, 3);
 
                 // Positions are "x,y" strings of integers, so "120,-45" puts the background at
-                // (120, -45, 0); any other number of parts leaves it unchanged.
+                // (120, -45, 0); any other number of parts leaves it at its default position.
                 string[] bgPos = UIConfig.BgPos.Split(',');
                 if (bgPos.Length == 2)
                 {
@@ -283,12 +302,122 @@
     }
 
     /// <summary>
+    /// Records every value that a config can overwrite. A property that RefreshView starts to take
+    /// from the config has to be recorded here as well.
+    /// </summary>
+    private void KeepDefaultLayout()
+    {
+        defaultLayout = new List<Action>();
+
+        KeepPosition(ImageBg.transform);
+        KeepPosition(CloseBtn.transform);
+        KeepPosition(BuyBtn.transform);
+        KeepPosition(ChipsText.transform);
+        KeepPosition(WasText.transform);
+        KeepPosition(OldPrice.transform);
+        KeepPosition(OldText.transform);
+        KeepPosition(PriceText.transform);
+
+        KeepScale(ChipsText.transform);
+
+        KeepVisibility(WasText.gameObject);
+        KeepVisibility(OldPrice.gameObject);
+        KeepVisibility(OldText.gameObject);
+
+        foreach (Image saleIcon in new Image[] { SaleIcon1, SaleIcon2, SaleIcon3 })
+        {
+            KeepPosition(saleIcon.transform);
+            KeepScale(saleIcon.transform);
+            KeepVisibility(saleIcon.gameObject);
+        }
+
+        KeepFontSize(BuyBtnText);
+        KeepFontSize(WasText);
+        KeepFontSize(OldPrice);
+        KeepFontSize(OldText);
+        KeepFontSize(PriceText);
+
+        KeepColor(WasText);
+        KeepColor(OldPrice);
+        KeepColor(OldText);
+        KeepColor(PriceText);
+
+        KeepOutline(WasText);
+        KeepOutline(PriceText);
+
+        RectTransform buyBtnRect = BuyBtn.GetComponent<RectTransform>();
+        Vector2 buyBtnSize = buyBtnRect.sizeDelta;
+        defaultLayout.Add(() => buyBtnRect.sizeDelta = buyBtnSize);
+
+        string buyText = BuyBtnText.text;
+        defaultLayout.Add(() => BuyBtnText.text = buyText);
+    }
+
+    private void KeepPosition(Transform target)
+    {
+        Vector3 position = target.localPosition;
+        defaultLayout.Add(() => target.localPosition = position);
+    }
+
+    private void KeepScale(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        defaultLayout.Add(() => target.localScale = scale);
+    }
+
+    private void KeepVisibility(GameObject target)
+    {
+        bool visible = target.activeSelf;
+        defaultLayout.Add(() => target.SetActive(visible));
+    }
+
+    private void KeepFontSize(Text target)
+    {
+        int fontSize = target.fontSize;
+        defaultLayout.Add(() => target.fontSize = fontSize);
+    }
+
+    private void KeepColor(Text target)
+    {
+        Color color = target.color;
+        defaultLayout.Add(() => target.color = color);
+    }
+
+    /// <summary>
+    /// The outline component is optional; a text without one has nothing to record.
+    /// </summary>
+    private void KeepOutline(Text target)
+    {
+        Outline outline = target.GetComponent<Outline>();
+        if (outline != null)
+        {
+            Color effectColor = outline.effectColor;
+            Vector2 effectDistance = outline.effectDistance;
+            defaultLayout.Add(() => outline.effectColor = effectColor);
+            defaultLayout.Add(() => outline.effectDistance = effectDistance);
+        }
+    }
+
+    /// <summary>
+    /// Puts back every value recorded by KeepDefaultLayout.
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        foreach (Action restore in defaultLayout)
+        {
+            restore();
+        }
+    }
+
+    /// <summary>
     /// Linear search for the first config whose MachineId equals the last joined machine; with no
-    /// match, UIConfig is left as it was.
+    /// match, UIConfig is null.
     /// </summary>
     public override void LoadBackground()
     {
         var machineUIConfigList = ConfigSettingModel.Instance.MachineSaleUIConfigList.MachineSaleUIConfig;
+        // A config found for an earlier machine must not be used for this one.
+        UIConfig = null;
         for (int i =0; i<machineUIConfigList.Count; i++)
         {
             if (machineUIConfigList[i].MachineId==ClientBase.LastJoinMachineId)
